The blind set can tell the clock whether the very next level is a break, but nothing further ahead. A director or a player watching the timer cannot see when the next break comes. They want to know which level it is, how many levels are played before it, and at what point in tournament time it starts. The blind set should expose this for the current position. Bound displays must stay correct as play moves between levels, as blinds are inserted or deleted, and as level durations or the minutes per blind change.

Today the only look-ahead the blind set offers is UpcomingBlind and IsLastBlindOrIsNextBlindABreak. The first returns the blind at CurrentBlindIndex + 1, or null once index + 2 exceeds Count. The second is true on the last level, when there is no upcoming blind, or when the upcoming blind has IsBreak set. That answers "is a break next?" and nothing more. With a structure of two 20-minute levels, a 15-minute break, two more 20-minute levels and another break, a display sitting on level 1 learns nothing about the break two levels away. Any view that wants to show it has to walk Blinds itself and add up BlindDuration values. The knowledge of where the cursor is and how running totals are formed already lives here, in currentBlindIndex and GetAllTimeUpUntilThisLevel, so the answer belongs here too.

I want three read-only values. NextBreak is the first blind after the current level whose IsBreak is true, or null. LevelsUntilNextBreak is the count of levels played before that break starts, counting the current one. NextBreakStartsAt is the tournament time at which the break begins. All three hang off one private search, GetIndexOfNextBreak. It scans from currentBlindIndex + 1 to Count - 1 and returns the first break index, or -1. Keeping the search in one place means the three values can never disagree about which break they mean.

Starting the scan one past the current index is deliberate. If the current level is itself a break, the interesting break is the following one, not the one already in progress. A director on the break level wants to announce when the next pause is. So on the break at index 2 of my example the answer is the break at index 5. The summary comment on NextBreak states that rule so it is not mistaken for an off-by-one.

For the start time I reuse GetAllTimeUpUntilThisLevel rather than writing another summing loop. That method adds BlindDuration in list order up to and including the blind it is given. Passing the blind just before the break yields exactly the running total at which the break begins. The break index is always at least currentBlindIndex + 1, and the stored index is never below 0, because the setter turns -1 into 0. So breakIndex - 1 is always a valid position. This is a running total from the start of the blind set, not time remaining on the clock. The elapsed time within the current level lives with the clock, not here. The consumer can subtract, and the summary says it is tournament time.

Worked through the example, with levels at indices 0 to 5 and breaks at 2 and 5. On index 0, NextBreak is Blinds[2], LevelsUntilNextBreak is 2 and NextBreakStartsAt is 40 minutes. On index 2, the break itself, the scan finds index 5. Levels until it is 3, and it starts at 20 + 20 + 15 + 20 + 20 = 95 minutes. On index 5 nothing follows, so the values are null, 0 and TimeSpan.Zero. Under the present lines, the only signal in any of these positions is IsLastBlindOrIsNextBlindABreak. It is true on index 1 because Blinds[2] is a break, and true on index 5 because that is the last level.

Zero for LevelsUntilNextBreak when no break follows cannot be confused with a real answer. A break directly after the current level gives 1, never 0. An empty list also behaves: the scan starts at 1 against a Count of 0 and returns -1 without touching the collection. The empty-list path in the CurrentBlind getter is never triggered by these properties, because they read the field and Blinds directly rather than CurrentBlind.

These are computed properties, so correctness of the value is free. The real work is making bound displays re-read them at the right moments. I add one private helper, NextBreakChangedUpdateUI, that raises PropertyChanged for the three names. I call it from the paths where the answer can move.

The first path is navigation. BlindsHaveChanged already runs after SetToFirstLevel, EndOfBlindGoToNextLevel, NextLevel and PreviousLevel. It announces LevelNumber, CurrentBlind, UpcomingBlind and IsLastBlindOrIsNextBlindABreak. I append the break notifications there and mend its summary so it mentions the next-break displays. The order of the existing notifications and of the BlindsHaveChangedNextOrPrevious event stays as it is; the new ones come last.

The second path is a duration or count change. The private UpdateTotalBlindTimeFromThisBlindAndNotify(int) is the place running totals are refreshed. InsertNewBlind and DeleteBlind both route through it before BlindCountChangedUpdateUI. Blind itself calls the public overload, through its parentblindset reference, when its own duration changes. Putting the call after that loop covers inserting a blind, inserting a break, deleting a blind and editing a level's length, all with one line. It also avoids notifying twice per edit, which adding it to BlindCountChangedUpdateUI as well would cause.

The third path is the MinutesPerBlind setter. It copies the new minutes into every blind and raises MinutesPerBlind on each. It never goes through the running-total refresh, so the break start time would go stale. BlindDuration is probably derived from each blind's MinutesPerBlind, which would make NextBreakStartsAt change with it. I raise the break notifications right after that loop and extend the comment above it. That block only runs when PropertyChanged has subscribers, which is fine, because with no subscribers there is nobody to tell. The exception for values below 1 and the order of work in the setter are untouched.

One gap remains. Flipping IsBreak on an existing blind is handled inside Blind, and it probably does not call back into the set. A bound next-break display could lag until the next navigation or edit. Fixing that belongs in Blind, and I keep this change to the blind set alone.

Serialization must not shift. The class carries no DataContract, and several get-only members such as CurrentBlind are marked IgnoreDataMember. I mark the three new properties the same way, so whatever writes profiles never sees them and the saved format stays identical. No existing member changes signature or behaviour. Tournament's calls to SetToFirstLevel, EndOfBlindGoToNextLevel and IsEndOfAllBlinds, and the converter's read of CurrentBlindIndex, see exactly what they see now. The file header also gets a sentence about the next-break values, so the overview does not go stale.

A test should pin the example structure. On index 0 it should expect Blinds[2], 2 levels and 40 minutes. After NextLevel twice it should expect the break at 5, 3 levels and 95 minutes. After stepping to index 5 it should expect null, 0 and zero. An empty blind set should give null without throwing. A listener on PropertyChanged should see "NextBreak" after NextLevel, after InsertNewBlind of a break before the existing one, and after a MinutesPerBlind change. The value after that insertion should name the new break.

@@ -5,7 +5,9 @@
  * cursor, notifies the blinds and recomputes the first and last flags with their events. The
  * navigation methods move the cursor and then announce the derived values. The editing methods
  * insert or delete blinds, keep the same blind current, and refresh running times and level
- * numbers. Each Blind points back here through ParentBlindset, which is filled in lazily.
+ * numbers. The next-break values (which break comes next, how many levels until it and when it
+ * starts) are computed from the cursor and re-announced on navigation, edits and duration
+ * changes. Each Blind points back here through ParentBlindset, which is filled in lazily.
  */
 using System;
 using System.ComponentModel;
@@ -182,6 +184,51 @@
                 return this.Blinds[this.CurrentBlindIndex + 1];
             }
         }
+        /// <summary>
+        /// The first break after the current level, or null when no break follows. A current level
+        /// that is itself a break is skipped, so during a break this names the following break.
+        /// </summary>
+        [IgnoreDataMember]
+        public Blind NextBreak
+        {
+            get
+            {
+                int breakIndex = this.GetIndexOfNextBreak();
+                if (breakIndex == -1) { return null; }
+                return this.Blinds[breakIndex];
+            }
+        }
+        /// <summary>
+        /// How many levels are played, counting the current one, before the next break starts.
+        /// With the current index at 0 and a break at index 3 this is 3. A break right after the
+        /// current level gives 1. Zero when no break follows.
+        /// </summary>
+        [IgnoreDataMember]
+        public int LevelsUntilNextBreak
+        {
+            get
+            {
+                int breakIndex = this.GetIndexOfNextBreak();
+                if (breakIndex == -1) { return 0; }
+                return breakIndex - this.currentBlindIndex;
+            }
+        }
+        /// <summary>
+        /// Tournament time at which the next break starts, which is the running total of every
+        /// level before it. Levels of 20 and 20 minutes followed by a break give 40 minutes. This
+        /// is measured from the start of the blinds, not from the clock. Zero when no break follows.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan NextBreakStartsAt
+        {
+            get
+            {
+                int breakIndex = this.GetIndexOfNextBreak();
+                if (breakIndex == -1) { return TimeSpan.Zero; }
+                // breakIndex is always after the current index, so breakIndex - 1 is a valid level.
+                return this.GetAllTimeUpUntilThisLevel(this.Blinds[breakIndex - 1]);
+            }
+        }
         [Display(Name = "Minutes per Blind", Description = "Enter the number of minutes per blind as well as the small and big blind for each round. Double-click on the grid to edit it.")]
         public int MinutesPerBlind
         {
@@ -203,12 +250,14 @@
                     if (this.PropertyChanged != null)
                     {
                         // Copies the new minutes into the blinds and asks each to refresh its
-                        // MinutesPerBlind display.
+                        // MinutesPerBlind display. The level lengths change with it, so the
+                        // next-break start time is announced again as well.
                         foreach (Blind blind in this.Blinds)
                         {
                             blind.MinutesPerBlind = this.minutesPerBlind;
                             blind.OnPropertyChanged("MinutesPerBlind");
                         }
+                        this.NextBreakChangedUpdateUI();
                     }
                 }
             }
@@ -267,6 +316,18 @@
             SetEachBlindToParentBlindset();
         }
 
+        /// <summary>
+        /// Index of the first break after the current level, or -1 when none follows. The scan
+        /// starts one past the current index, so an empty list or the last level gives -1.
+        /// </summary>
+        private int GetIndexOfNextBreak()
+        {
+            for (int i = this.currentBlindIndex + 1; i < this.Blinds.Count; i++)
+            {
+                if (this.Blinds[i].IsBreak) { return i; }
+            }
+            return -1;
+        }
         private void CheckIsFirstBlind()
         {
             if (this.currentBlindIndex == 0)
@@ -316,8 +377,8 @@
             }
         }
         /// <summary>
-        /// Called after every navigation step so that bound level, current-blind and upcoming-blind
-        /// displays update together.
+        /// Called after every navigation step so that bound level, current-blind, upcoming-blind
+        /// and next-break displays update together.
         /// </summary>
         private void BlindsHaveChanged()
         {
@@ -326,6 +387,17 @@
             this.OnPropertyChanged("CurrentBlind");
             this.OnPropertyChanged("UpcomingBlind");
             this.OnPropertyChanged("IsLastBlindOrIsNextBlindABreak");
+            this.NextBreakChangedUpdateUI();
+        }
+        /// <summary>
+        /// Announces the next-break values. They are computed on read, so this only tells bound
+        /// displays to read them again.
+        /// </summary>
+        private void NextBreakChangedUpdateUI()
+        {
+            this.OnPropertyChanged("NextBreak");
+            this.OnPropertyChanged("LevelsUntilNextBreak");
+            this.OnPropertyChanged("NextBreakStartsAt");
         }
         /// <summary>
         /// Create a new blind. If it is a break level, the blind amounts are zero, otherwise 
@@ -496,6 +568,9 @@
                     blind.OnPropertyChanged("LevelNumber");
                 }
             }
+            // Inserts, deletes and duration edits all pass through here, and each can move the
+            // next break or its start time.
+            this.NextBreakChangedUpdateUI();
         }
         public void AddNewBlind(bool isBreak)
         {
